Assigning or unassigning an asset on an acoustic measurement writes to several tables in turn. When a later write fails, the method returns false or throws, but the writes before it stay in the database. The caller is told the change failed while the group already carries the new asset, or has lost its old one.

A failed assign or unassign should leave the data as it was before the call, whether the failure is a false result or an exception. Earlier work in a transaction the caller has open must survive, and the original error must still reach the caller.

AssignAssetToMeasurement and UnAssignAssetToMeasurement each run more than one write on the same command. Assign writes the asset to the group that owns the detail, then sets UploadRetryCount to 0 on the detail. Unassign clears the group's asset columns, resets the retry count, and, when isTagsAvailable is true, blanks the asset fields on the tag rows. After each write but the last, a false from ExecuteNonQuery ends the method.

Stopping early is right, but nothing takes back what has already run. The methods hand their delegate straight to QueryDatabase, and in these lines there is no savepoint, transaction or rollback around the sequence. If no transaction is open, each UPDATE commits on its own, so a failure at the second one leaves the first one permanent. If the caller has a transaction open, the half-finished change sits in it, and a caller that reads false and carries on will commit it.

Take detail "D1", whose group holds asset "A3" and whose retry count is 3, and a call that assigns "A7". Suppose the group update succeeds and the detail update fails. Under the present lines the caller gets false or an exception, yet the group now says "A7" and the retry count is still 3. Under the new lines the caller gets the same false or the same exception, the group says "A3" again, and the retry count is 3.

Unassign has one more step where this can go wrong. With "D1" and isTagsAvailable true, a failure in the tag statement today leaves the group without an asset while the tags still name the old one. Afterwards, all three writes are undone together. When every statement succeeds, the data ends up exactly as it does now in both methods.

I use a savepoint rather than BeginTransaction on the connection. Both methods accept a SQLiteCommand from outside, and that command probably often belongs to a transaction that spans several calls. A savepoint works in both situations: outside a transaction it starts one, and inside one it nests. Rolling back to it touches only what came after it, so the caller's earlier writes survive. Opening a second transaction, or rolling back the caller's, would offer neither.

The handling goes into one private method, QueryDatabaseAllOrNothing, which takes the command and a delegate of the same shape that QueryDatabase already gets here. The two public methods then switch the call they make, while their statements and early returns stay put. The alternative is a compensating UPDATE after each failure, but that needs the old asset values read first and can itself fail halfway.

The savepoint statements run through query.ExecuteNonQuery() on the command itself instead of the bool helper ExecuteNonQuery(query). I infer that the helper turns an affected-row count into its result, and a savepoint statement affects no rows, so its bool would tell me nothing useful. A real failure to open the savepoint throws, and it throws before any asset data has been written.

RELEASE belongs inside the try block. When the savepoint is the outermost one, releasing it is the commit, and a commit can fail, for example because the database is busy. Left outside, that failure would leave the savepoint open on the connection with the writes pending. Inside, it takes the same path as any other exception: undo, then rethrow with a bare throw, so the type, error code and message are the ones SQLite raised.

Undoing takes two statements, because ROLLBACK TO reverts the writes but keeps the savepoint on the stack, and RELEASE then removes it. There is one awkward case. After some errors, such as a full disk, SQLite may roll back the entire transaction by itself, and the savepoint disappears with it. ROLLBACK TO then fails with a complaint about a missing savepoint, which would hide the error that matters. I therefore catch DbException around the undo only, so the first failure is the one the caller gets.

The undo also puts CommandText back to what it was when the failure happened. If QueryDatabase or a caller reports the command text on error, which I would have to check, it should show the UPDATE that failed and not my rollback. After a success the text left on the command is the RELEASE statement instead of the last UPDATE. That matters only to someone who executes the command again without setting its text, which seems unlikely. The parameters already bound do no harm, since the detail UPDATE already runs with parameters it does not use.

Callers can notice one difference in outcome: false now means nothing changed. The case to watch is isTagsAvailable being true when no tag row matches. If the helper returns false for zero rows, today's code clears the group and returns false, whereas the new code returns false and keeps the asset. I think that is the honest reading of false, but callers should be checked for passing true loosely. The public signatures are unchanged, so AssetDataManager, IRDataManager and the other classes derived from DataManager keep compiling, and the UnAssignAssetToMeasurement overload that takes a MeasurementCategory is a separate method I leave alone.

Tests should force the detail update to fail, for instance with a trigger that raises an abort, and assert that the group row matches its earlier state after both methods. A second test should fail the tag update and check the group, the detail and the tags. A third should make an unrelated write in an open transaction, let an assign fail, commit, and find the unrelated write present with the group untouched. A last one should confirm that the exception seen by the caller is the trigger's own, and that a following successful assign on the same connection is stored.

@@ -5,7 +5,8 @@
  * ExecuteNonQuery. Multi-statement methods reuse one command and its parameter collection, and
  * stop at the first statement that returns false. Asset changes land on the
  * AcousticMeasurementGroup row reached through a detail id, and are followed by updates to the
- * related detail or tag rows.
+ * related detail or tag rows. The methods that assign or unassign the asset of a single detail run
+ * these updates inside a savepoint, so a failure part way through leaves none of them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,12 @@
 
 	    /// <summary>
 	    /// Writes the asset to the group that owns the detail, so every detail in that group shares
-	    /// it.
+	    /// it. The group and detail updates succeed together or not at all.
 	    /// </summary>
 	    public bool AssignAssetToMeasurement(SQLiteCommand cmd, string measurementDetailId, string assetId,
 		    string assetDescription, DateTime modifiedDate)
 	    {
-		    return QueryDatabase(cmd, delegate(DbCommand query)
+		    return QueryDatabaseAllOrNothing(cmd, delegate(DbCommand query)
 		    {
 			    query.Parameters.Add(new SQLiteParameter("@measurementDetailId", measurementDetailId));
 			    query.Parameters.Add(new SQLiteParameter("@assetId", assetId));
@@ -63,7 +64,8 @@
 			    if (!ExecuteNonQuery(query)) return false;
 
 			    // Runs only after the group update succeeded, and reuses the parameters already
-			    // bound to the command. It resets UploadRetryCount for this one detail.
+			    // bound to the command. It resets UploadRetryCount for this one detail. If it
+			    // fails, the group update is undone as well.
 			    query.CommandText =
 				    @"UPDATE AcousticMeasurementDetail SET UploadRetryCount = 0 where AcousticMeasurementDetailId=@measurementDetailId";
 			    return ExecuteNonQuery(query);
@@ -72,12 +74,13 @@
 
 	    /// <summary>
 	    /// Mirrors AssignAssetToMeasurement: it clears the group's asset columns to null with the
-	    /// same status CASE, then resets the detail's retry count.
+	    /// same status CASE, then resets the detail's retry count. The group, detail and tag
+	    /// updates succeed together or not at all.
 	    /// </summary>
 	    public bool UnAssignAssetToMeasurement(SQLiteCommand cmd, string measurementDetailId,
 			DateTime modifiedDateTime, bool isTagsAvailable)
 	    {
-		    return QueryDatabase(cmd, delegate(DbCommand query)
+		    return QueryDatabaseAllOrNothing(cmd, delegate(DbCommand query)
 		    {
 			    query.Parameters.Add(new SQLiteParameter("@measurementDetailId", measurementDetailId));
 				query.Parameters.Add(new SQLiteParameter("@ModifiedDate", modifiedDateTime));
@@ -96,7 +99,8 @@
 				{
 					// Tag asset fields are cleared to empty strings rather than null, and only
 					// when the caller says tags exist. This statement's result becomes the
-					// method's return value.
+					// method's return value, and a false here also undoes the group and detail
+					// updates above.
 					query.CommandText = @"UPDATE AcousticMeasurementTags SET AssetId = '', AssetName='', AssetType='' where AcousticMeasurementDetailId=@measurementDetailId";
 					return ExecuteNonQuery(query);
 				}
@@ -144,6 +148,66 @@
 		    });
 	    }
 
+		/// <summary>
+		/// Runs the statements inside a savepoint, so that a false result or an exception undoes
+		/// the writes they already made. This also works inside a transaction the caller has
+		/// open, and leaves the caller's earlier writes alone.
+		/// </summary>
+		private bool QueryDatabaseAllOrNothing(SQLiteCommand cmd, Func<DbCommand, bool> statements)
+		{
+			return QueryDatabase(cmd, delegate(DbCommand query)
+			{
+				// Executed on the command directly: a savepoint statement affects no rows, so
+				// only an exception tells that it failed.
+				query.CommandText = "SAVEPOINT AssetChange";
+				query.ExecuteNonQuery();
+
+				try
+				{
+					if (!statements(query))
+					{
+						UndoAssetChange(query);
+						return false;
+					}
+
+					// Kept inside the try, because without an outer transaction this is the
+					// commit and can fail like any other write.
+					query.CommandText = "RELEASE AssetChange";
+					query.ExecuteNonQuery();
+					return true;
+				}
+				catch
+				{
+					UndoAssetChange(query);
+					throw;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Rolls back to the savepoint and closes it. CommandText is put back afterwards, so the
+		/// command still shows the statement that failed.
+		/// </summary>
+		private static void UndoAssetChange(DbCommand query)
+		{
+			var failedCommandText = query.CommandText;
+			try
+			{
+				// ROLLBACK TO keeps the savepoint open, hence the RELEASE after it.
+				query.CommandText = "ROLLBACK TO AssetChange; RELEASE AssetChange";
+				query.ExecuteNonQuery();
+			}
+			catch (DbException)
+			{
+				// After some errors SQLite has already rolled back the whole transaction and the
+				// savepoint is gone. The first failure is the one the caller needs to see.
+			}
+			finally
+			{
+				query.CommandText = failedCommandText;
+			}
+		}
+
 		#endregion
 		#region signin
 
